Ambient water currently has one fixed rhythm. With Autorun on, a burst fires every 5 to 10 seconds and always lasts 4 seconds, so a small puddle and a fast stream look the same. Let designers set the shortest wait, the longest wait and the burst duration for each object in the Inspector. Existing objects must keep today's timing, and a zero wait must not flood the scene.

The automatic loop in CycleEffect carries its timing as literals: it waits for Random.Range(5.0f, 10.0f) seconds, then starts DoShadeEffect(4.0f). AutoRunDirection is already a public field that can be set per object, but nothing comparable exists for the rhythm. Anyone who wants livelier or calmer water has to change the code, and that changes every automatic water object at once.

I will add three public floats beside AutoRunDirection: a shortest delay, a longest delay and a shade duration. They carry the same ConditionalHide attribute, because they only matter when Autorun is on. Their defaults are 5, 10 and 4, so objects saved before these fields exist should pick up the initial values and behave as they do now. A single speed multiplier would be smaller, but it would tie the wait to the duration, and slow shades that come often are a reasonable thing to want. I also leave the default argument of DoShadeEffect alone: movement code elsewhere passes its own 2 seconds and must keep getting exactly that.

With the defaults, a draw of 7.3 gives a 7.3 second wait and a 4 second burst, both before and after. With delays of 1 and 2 and a duration of 1.5, the present loop has no way to express the request and still waits 5 to 10 seconds. The new one waits between 1 and 2 seconds and passes 1.5 to DoShadeEffect. There is still one random draw per pass, so the order in which random numbers are consumed by the loop does not move.

Opening the delays to editing brings a risk that the literals never had. If both are 0, the loop would resume on practically every frame and start a burst each time. I therefore put a floor of 0.1 seconds under the drawn delay, which turns 0 and 0 into ten bursts per second at most and leaves the 5 to 10 range untouched. Swapped bounds, say 10 and 5, need no extra handling, since Random.Range accepts its bounds in either order. A delay shorter than the duration is legitimate: each burst runs as its own coroutine, so bursts simply overlap. I read the fields on every pass, which lets someone tune them in play mode and see the effect from the next wait on.

The comment at the top of the file states the 5 to 10 second interval as fact, so it has to refer to the new settings instead. A test should pin down that the defaults are 5, 10 and 4, that equal delays give a steady interval, and that zero delays do not produce a burst per frame. ConditionalHide probably treats floats as it treats the direction field, but that still has to be checked once in the Inspector, with Autorun both on and off.

@@ -2,8 +2,8 @@
  * Spawns short-lived circular shade sprites under ShadesContainer and animates each with DOTween:
  * it moves one local unit in a direction, grows from zero to full size, fades out and is then
  * destroyed. Shades come in bursts from DoShadeEffect. Other code can start a burst, or, when
- * Autorun is set, a coroutine begun in OnEnable fires one every 5 to 10 seconds until OnDisable
- * stops it.
+ * Autorun is set, a coroutine begun in OnEnable fires one after each random wait between
+ * AutoRunMinDelay and AutoRunMaxDelay until OnDisable stops it.
  */
 using DG.Tweening;
 using System.Collections;
@@ -29,6 +29,27 @@
     [ConditionalHide("Autorun", HideInInspector = true)]
     public DirectionEnum AutoRunDirection = DirectionEnum.Down;
 
+    /// <summary>
+    /// Shortest wait before each automatic burst (in seconds)
+    /// </summary>
+    [ConditionalHide("Autorun", HideInInspector = true)]
+    public float AutoRunMinDelay = 5.0f;
+
+    /// <summary>
+    /// Longest wait before each automatic burst (in seconds)
+    /// </summary>
+    [ConditionalHide("Autorun", HideInInspector = true)]
+    public float AutoRunMaxDelay = 10.0f;
+
+    /// <summary>
+    /// Duration given to each automatic burst (in seconds), before the random factor is applied
+    /// </summary>
+    [ConditionalHide("Autorun", HideInInspector = true)]
+    public float AutoRunShadeDuration = 4.0f;
+
+    // Floor for the automatic wait, so that delays set to 0 do not start a burst every frame.
+    private const float AutoRunDelayFloor = 0.1f;
+
     public GameObject ShadesContainer;
 
     public bool Autorun;
@@ -67,10 +88,13 @@
     {
         while(true)
         {
-            yield return new WaitForSeconds(Random.Range(5.0f, 10.0f));
+            // The settings are read on every pass, so a change made while running applies from the
+            // next wait on.
+            float delay = Random.Range(AutoRunMinDelay, AutoRunMaxDelay);
+            yield return new WaitForSeconds(Mathf.Max(AutoRunDelayFloor, delay));
             // Started as its own coroutine so the wait for the next burst runs while this one
             // spawns.
-            StartCoroutine(DoShadeEffect(4.0f));
+            StartCoroutine(DoShadeEffect(AutoRunShadeDuration));
         }
     }
 
